When a view model is opened and closed again quickly, its web-view preloader can be told about the close before it is told about the preload, because nothing decides which of the two calls starts first. A close followed by a quick reopen can be swapped in the same way. The preloader may then keep work alive for a screen that has gone, or drop it for one that is showing. Each preloader should get its calls in the order they were made. `Preload` and `Close` must still return at once, a slow preload must not hold back the close that follows it, and failures must still be logged.

`Preload` and `Close` both hand their work to `Run`, and `Run` gives each call its own `Task.Run`. The two calls made for one view model are therefore two unrelated work items on the thread pool. The pool promises nothing about which of them executes first, even if they are queued in a clear order from a single thread. The presenter calls `Preload(request)` and `Close(viewModel)`, so the order in which they are called carries meaning, and `Run` loses it.

Take a preloader P and a user who opens a screen and backs out immediately. The calls are `Preload(request)` and then `Close(viewModel)`. Under the present lines, one pool thread picks up `P.DoPreload(request)` and another picks up `P.DoClose(shireViewModel)`. If the first thread is delayed, P sees `DoClose` and then `DoPreload`. It has probably nothing to close at that point, and it then starts loading for a screen that no longer exists. The opposite case, `Close` and then `Preload` on a quick reopen, can leave P closed while its screen is showing.

What I need is an order of starts for each preloader. I keep the latest start of each preloader in a dictionary, `lastStarts`, and `Run` attaches the new call to it with `ContinueWith`. In the example, the start of `DoClose` becomes a continuation of the start of `DoPreload`, so P always sees `DoPreload` first. For a quick reopen, `DoPreload` is attached behind `DoClose` in the same way. `Run` therefore needs to know which preloader a call belongs to, and both call sites now pass it.

The main choice is whether the next call waits for the previous one to start or to finish. Waiting for the finish would be simple with `Unwrap`, but it would hold `DoClose` back until a slow `DoPreload` has done all its work. If a preloader uses `DoClose` to abandon a load in progress, that would defeat the purpose, and a preload that never completes would block every later close. So the continuation only calls `Start` and ignores the task it returns. The stored task ends as soon as `Start` returns, which happens when the call is finished or has reached an await that really suspends.

This means `DoPreload` and `DoClose` can still overlap after that point, as they can today. I consider that the preloader's own concern, since only the preloader knows what a half-finished load means. The guarantee here is narrower: the part of `DoPreload` before its first suspension has run before `DoClose` is entered. The header comment should say both things, so that nobody reads the new order as full mutual exclusion.

One alternative is a single chain for all preloaders, which needs no dictionary. It would let one preloader that does a lot of synchronous work delay all the others, although their calls have nothing to do with each other. Another is to call the preloader directly on the caller's thread, which gives the order for free. That would put the synchronous part of every preloader on the presenter's thread, and the present comment promises that the caller returns at once. A chain per preloader avoids both drawbacks.

The caller must not end up doing the work by accident. `ContinueWith` without the option for synchronous execution queues the continuation to the scheduler it is given, even if the antecedent has already completed. Passing `TaskScheduler.Default` makes that the thread pool, whatever scheduler is current at the call. So the first call for a preloader, which follows `Task.CompletedTask`, also leaves the caller's thread. The lock covers only a lookup, the attaching of a continuation and a store, so it is held briefly, and two simultaneous callers cannot attach to the same predecessor.

Failures must not break the chain. `Start` is an async method with the try block around `call()`, so an exception thrown before the first await is caught and logged with the same "Preload failed" text as today. If `DoPreload` throws `InvalidOperationException` at once, the error is logged, `Start` returns normally and the `DoClose` behind it still runs.

There is one cost. A preloader that blocks synchronously now delays its own later calls, whereas today they would run beside it on another pool thread. That is inherent in keeping the order, and it stays confined to that preloader. The dictionary holds one completed or pending task per preloader, so it does not grow with the number of screens opened.

A test should use a preloader whose `DoPreload` blocks on an event before its first await, and check that `DoClose` is not entered until the event is set. A second one should have `DoPreload` await a task that never completes, and check that `DoClose` still arrives. A third should throw synchronously from `DoPreload` and expect the following close to run. In all three, `Preload` and `Close` should return without waiting.

@@ -2,7 +2,9 @@
  * Maps view-model types to preloader classes by scanning an assembly for attributes, and caches
  * one preloader instance per class. When a view model is shown or closed, its preloaders are found
  * by exact type, built on first use through Mvx's IoC, and run on the thread pool without being
- * awaited. Failures in building or running them are logged and never reach the caller.
+ * awaited. The calls to one preloader start in the order they were made here, so a close never
+ * overtakes the preload before it; they may still overlap once the earlier one has returned its
+ * task. Failures in building or running them are logged and never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         // One instance of each preloader, made when first needed (its services are registered later in the start).
         private static readonly Dictionary<Type, IWebviewPreloader> instances = new Dictionary<Type, IWebviewPreloader>();
 
+        /// <summary>
+        /// Maps each preloader to the start of its latest call. That task ends when the call has
+        /// returned its own task, not when the work of the call is done. It is read and written
+        /// only under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<IWebviewPreloader, Task> lastStarts = new Dictionary<IWebviewPreloader, Task>();
+
         public static void RegisterPreloaders()
         {
             var preloaders = typeof(BasePreloadManager).GetTypeInfo().Assembly.GetTypes()
@@ -62,7 +71,7 @@
             // A null request, or a view model with no preloaders, yields an empty list, so nothing
             // runs.
             foreach (var preloader in PreloadersOf(request?.ViewModelType))
-                Run(() => preloader.DoPreload(request));
+                Run(preloader, () => preloader.DoPreload(request));
         }
 
         public static void Close(IMvxViewModel viewModel)
@@ -72,7 +81,7 @@
             if (!(viewModel is ShireBaseViewModel shireViewModel))
                 return;
             foreach (var preloader in PreloadersOf(viewModel.GetType()))
-                Run(() => preloader.DoClose(shireViewModel));
+                Run(preloader, () => preloader.DoClose(shireViewModel));
         }
 
         private static List<IWebviewPreloader> PreloadersOf(Type viewModelType)
@@ -105,21 +114,34 @@
             return result;
         }
 
-        private static void Run(Func<Task> preload)
+        private static void Run(IWebviewPreloader preloader, Func<Task> call)
         {
-            // The caller returns at once. Because preload() is invoked inside the task, even an
-            // exception thrown before its first await is caught and logged.
-            Task.Run(async () =>
+            // The caller returns at once: the continuation goes to the thread pool even when the
+            // previous start is long over. Separate pool tasks would race each other, and a close
+            // could reach the preloader before its preload.
+            lock (lastStarts)
             {
-                try
-                {
-                    await preload().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(Tag, $"Preload failed: {ex.Message}", ex);
-                }
-            });
+                if (!lastStarts.TryGetValue(preloader, out var previous))
+                    previous = Task.CompletedTask;
+
+                // The task of Start is left alone on purpose. Waiting for it would hold a close
+                // back until a slow preload has finished.
+                lastStarts[preloader] = previous.ContinueWith(_ => { Start(call); }, TaskScheduler.Default);
+            }
+        }
+
+        private static async Task Start(Func<Task> call)
+        {
+            // Because call() is invoked inside the try, even an exception thrown before its first
+            // await is caught and logged, and the calls behind it still start.
+            try
+            {
+                await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Tag, $"Preload failed: {ex.Message}", ex);
+            }
         }
     }
 }
